DownloadToAdvSim only remembers the last PLC it registered a load type for. When one instance downloads several PLCs, DisposeTestsuiteLoadType unregisters just the latest one and the others keep the test suite's load type. The cleanup also goes through whichever working context was passed last, even if the PLC was registered under another.

Cleanup should cover every PLC registered through the instance, each under the working context of its own download. A failure on one PLC must not leave the rest registered, and a repeated cleanup should send nothing for PLCs already handled. Existing calls must keep working.

The download registers a load type for a PLC and relies on a later call to DisposeTestsuiteLoadType to take it back. The link between the two is a single field, m_PlcBrowsable, which AddTestsuiteLoadType overwrites each time it runs. The cleanup then builds one unregister command for whatever the field holds. That is fine for exactly one PLC per instance, and it goes wrong as soon as the same instance is asked for a second one.

Take two calls, Download(ctxA, plc1) and then Download(ctxB, plc2), both getting as far as registration. After the first, m_PlcBrowsable is plc1; after the second it is plc2 and nothing refers to plc1 any more. DisposeTestsuiteLoadType sends Runtime.UnRegisterLoadType for plc2 only, so plc1 keeps a load type that belongs to the test framework. What I want is two unregister commands, one for plc1 and one for plc2.

There is a second fault, which needs no second registration at all. Download stores the working context as its first action, before the online settings are attempted, while the PLC is stored only during registration. If Download(ctxA, plc1) succeeds and Download(ctxB, plc2) stops at the online settings, the object is left with plc1 paired with ctxB. The cleanup loads its command processor from ctxB and asks it to unregister a PLC that was registered through ctxA. Whether that command processor copes is not something this class should depend on.

Both faults have the same cause: the PLC and its context are one fact, stored in two places with different lifetimes. So I keep them together, as a small private class holding the PLC and the context it was registered under, and keep a list of those. Under the second sequence the list holds only plc1 with ctxA, because plc2 never reaches registration, and the cleanup uses ctxA.

A dictionary from PLC to context is the obvious alternative and would be shorter. I prefer the list because a dictionary promises nothing about enumeration order, and I want unregister commands to go out in a predictable order, oldest registration first. The number of PLCs in a test suite is small, so searching the list costs nothing worth mentioning.

Another option is to unregister the previous PLC as soon as a new one is registered, which would let the single field survive. That changes when the load type disappears: a PLC downloaded earlier would lose it in the middle of a suite, whereas the comment on the cleanup says it belongs to the end of the suite. I leave the timing alone.

Downloading the same PLC twice needs a decision. Today the register command is sent both times and the cleanup sends a single unregister, through the latest context. I keep that: RememberRegistration drops any entry for the same PLC before adding the new one. Download(ctxA, plc1) followed by Download(ctxB, plc1), both registering, leaves one entry, plc1 with ctxB. I compare with Equals rather than by reference, so that two browsables which consider themselves equal count as one PLC; if the type does not override it, this is reference comparison anyway.

The entry is still recorded before the register command is executed. The present code does this on purpose: a registration that reports failure, or throws halfway, is still followed by an unregister attempt. Moving the bookkeeping after the return code check would look tidier but would quietly drop that attempt, so the call stays exactly where the assignment is now.

With several PLCs, the cleanup has to think about exceptions. At present an exception from loading the processor, creating the command or executing it simply leaves DisposeTestsuiteLoadType, and with one PLC nothing else is lost. In a plain loop the first such exception would abandon every later PLC, which is the very leak I am removing. I also do not want to swallow it, since that would hide a failure that surfaces today.

So the method takes the oldest entry out, unregisters it in a try block, and calls itself in the finally block for the remainder. With plc1 throwing and plc2 healthy, plc2 is still unregistered and then the exception from plc1 reaches the caller. If both throw, the caller sees the later one, which is ordinary finally behaviour and acceptable here. The recursion ends because each call removes an entry before doing anything else, and its depth is the number of PLCs.

Removing the entry first has one effect a caller can notice. Today a second DisposeTestsuiteLoadType sends the unregister command for the same PLC again; afterwards the list is empty and the second call returns at once. That also means a PLC whose unregister throws is not retried by a later call. I think one attempt per registration is the right contract for a cleanup step. The return code of the unregister command remains unchecked, as it is now.

The command itself does not change. It keeps the same name, the same UnRegisterLoadType argument, and a command processor loaded freshly from a working context at cleanup time. I considered storing the processor that performed the registration, which would save the load, but it would hold on to a service for the whole suite where the present code deliberately fetches it again. Moving these lines into a helper that takes one registration keeps the cleanup method readable.

The internal surface stays as it is: Download, DisposeTestsuiteLoadType and the WorkingContext property keep their signatures, and WorkingContext still means the context of the latest Download call; only the cleanup stops reading it. The runtime manager creates an instance, calls Download and later calls the cleanup through a null-conditional, all of which compiles and behaves the same for one PLC. It still has to be checked whether it builds a fresh instance for every download, because registrations held by a replaced instance are beyond the reach of this class.

Tests should use fake working contexts that record executed commands. The main case is plc1 under ctxA and plc2 under ctxB, expecting one unregister on each context, in that order. Beside it belong the download that stops at the online settings under a different context, the same PLC downloaded twice with one unregister, a throwing first unregister that still lets the second happen and then surfaces, a second cleanup call that sends nothing, and a cleanup without any Download.

@@ -2,10 +2,11 @@
  * Downloads a PLC's hardware and software to a simulated PLC in three steps. First it applies
  * online settings, using the first PlcSim mode with its first board and connection point. Then it
  * registers a load type through the command processor. Finally it runs a complete UI-less
- * download, and any failed step makes Download return false. The PLC it registered is kept so that
- * DisposeTestsuiteLoadType can later send the matching unregister command, using the working
- * context that Download stored; calling it before any Download does nothing.
+ * download, and any failed step makes Download return false. Every PLC it registered is kept with
+ * the working context of its Download call, so that DisposeTestsuiteLoadType can later send the
+ * matching unregister command for each of them; calling it before any Download does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -20,27 +21,30 @@
     {
         private const string s_OnlineAccessPath = "Siemens.Automation.DomainServices.OnlineAccessPath";
         /// <summary>
-        /// Set by AddTestsuiteLoadType before the register command runs, even if that command then
-        /// fails. DisposeTestsuiteLoadType uses it both as the object to unregister and as the sign
-        /// that registration was attempted.
+        /// One entry per PLC, added by AddTestsuiteLoadType before the register command runs, even if
+        /// that command then fails. DisposeTestsuiteLoadType takes the entries out again, so an empty
+        /// list means that there is nothing to unregister.
         /// </summary>
-        private IBrowsable m_PlcBrowsable;
+        private readonly List<LoadTypeRegistration> m_LoadTypeRegistrations = new List<LoadTypeRegistration>();
 
         /// <summary>
-        /// to store the working context.
+        /// the working context of the most recent Download call.
         /// </summary>
         internal IWorkingContext WorkingContext { get; private set; }
 
         /// <summary>
         /// function to download the plc to adv sim.
+        /// It can be called for several PLCs one after the other; each of them stays
+        /// registered until DisposeTestsuiteLoadType is called.
         /// </summary>
         /// <param name="workingContext"></param>
         /// <param name="selectedplcObject"></param>
         /// <returns></returns>
         internal bool Download(IWorkingContext workingContext, IBrowsable selectedplcObject)
         {
-            // Stored for DisposeTestsuiteLoadType, which later loads its own command processor
-            // from this context.
+            // Used by the steps below. AddTestsuiteLoadType also records it together with the PLC,
+            // because DisposeTestsuiteLoadType later loads a command processor from the context
+            // that each PLC was registered under.
             WorkingContext = workingContext;
 
             ICommandProcessor commandProcessor = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
@@ -114,7 +118,7 @@
             string addLoadTypeCommmand = "Runtime.RegisterLoadType";
             var addLoadCommand = commandProcessor.CreateCommand(addLoadTypeCommmand, new IBrowsable[] { plcBrowsable }, null, new RegisterLoadType());
 
-            m_PlcBrowsable = plcBrowsable;  // store plc that be downloaded
+            RememberRegistration(plcBrowsable);  // kept for DisposeTestsuiteLoadType
 
             var addLoadResult = commandProcessor.Execute(addLoadCommand);
             // Only CommandReturnCodes.Success counts as registered; any other return code makes
@@ -122,25 +126,74 @@
             return (addLoadResult.CommandResult.ReturnCode == CommandReturnCodes.Success);
         }
 
+        /// <summary>
+        /// keeps the plc together with the current working context.
+        /// A plc that is downloaded again keeps a single entry, with the latest context.
+        /// </summary>
+        /// <param name="plcBrowsable"></param>
+        private void RememberRegistration(IBrowsable plcBrowsable)
+        {
+            m_LoadTypeRegistrations.RemoveAll(x => Equals(x.PlcBrowsable, plcBrowsable));
+            m_LoadTypeRegistrations.Add(new LoadTypeRegistration(plcBrowsable, WorkingContext));
+        }
+
 
         /// <summary>
         /// dispose the load type which
         /// is added by test framework 
-        /// when test suite ends.
+        /// when test suite ends. Every PLC registered through
+        /// this instance is handled once, oldest registration first.
         /// </summary>
         internal void DisposeTestsuiteLoadType()
         {
-            // Nothing to undo when no registration was attempted, for example when Download was
-            // never called or stopped at the online settings.
-            if (m_PlcBrowsable == null)
+            // Nothing (more) to undo, for example when Download was never called or stopped at
+            // the online settings, or when all registrations have been handled.
+            if (m_LoadTypeRegistrations.Count == 0)
             {
                 return;
             }
 
+            // Taken out first, so that no PLC is unregistered twice and the recursion ends.
+            var registration = m_LoadTypeRegistrations[0];
+            m_LoadTypeRegistrations.RemoveAt(0);
+
+            try
+            {
+                UnregisterLoadType(registration);
+            }
+            finally
+            {
+                // The remaining PLCs are unregistered even if this one throws.
+                DisposeTestsuiteLoadType();
+            }
+        }
+
+        /// <summary>
+        /// send the unregister command for one plc, using the context it was registered under.
+        /// </summary>
+        /// <param name="registration"></param>
+        private static void UnregisterLoadType(LoadTypeRegistration registration)
+        {
             string deleteLoadTypeCommmand = "Runtime.UnRegisterLoadType";
-            var commandProcessor = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
-            var deleteLoadCommand = commandProcessor.CreateCommand(deleteLoadTypeCommmand, new IBrowsable[] { m_PlcBrowsable }, null, new UnRegisterLoadType());
+            var commandProcessor = registration.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
+            var deleteLoadCommand = commandProcessor.CreateCommand(deleteLoadTypeCommmand, new IBrowsable[] { registration.PlcBrowsable }, null, new UnRegisterLoadType());
             commandProcessor.Execute(deleteLoadCommand);
+        }
+
+        /// <summary>
+        /// a plc and the working context that its load type was registered under.
+        /// </summary>
+        private class LoadTypeRegistration
+        {
+            internal LoadTypeRegistration(IBrowsable plcBrowsable, IWorkingContext workingContext)
+            {
+                PlcBrowsable = plcBrowsable;
+                WorkingContext = workingContext;
+            }
+
+            internal IBrowsable PlcBrowsable { get; }
+
+            internal IWorkingContext WorkingContext { get; }
         }
     }
 }
